Single player records stars per track separately for the single, destruction and elimination races, and the mode offers no way to ask how far the player has come overall. A menu should be able to get the best star result on a track, and totals across all tracks: tracks, perfect tracks, stars earned and stars possible.

Recording a win also assumes all three race types have the track, so it can fail on one that only some offer. Such a win should count by the race types that do have it. An index no race type has must still raise an index-out-of-range error.

The only place where this mode looks at stars across race types is PlayerWonTrack. It reads RaceStars at the same trackIndex from singleRaceModel, destructionRaceModel and eliminationRaceModel, asks whether any of them equals 3, and raises RacesScored only if none does. The answer lives in a local bool and is gone when the method returns, so a screen that wants to show overall progress has to repeat the same reads and the same rule for itself.

The second weakness sits in the same expression. The comment demands an index valid in all three TrackComponents arrays, and the code relies on it, though not evenly. The conditions are joined with ||, so a 3 in the single race ends the evaluation before the other arrays are touched. Whether an index too large for the destruction array fails therefore depends on how well the player did in the single race, which is a poor thing for a crash to depend on.

Take three single tracks with stars 3, 1, 2, two destruction tracks with 0, 2, and three elimination tracks with 0, 0, 0. Today PlayerWonTrack(0) finds the 3 at once and leaves RacesScored alone. PlayerWonTrack(2) reads 2 from the single race, moves on to the destruction array, which has no index 2, and throws. The win is lost although two race types have that track.

I settle on one notion for everything: the best star count any race type has on a track. The present rule already says that one perfect race type makes the track perfect, so the maximum is the natural generalisation, and "perfect" becomes best equal to 3. GetBestStars gives that number, PlayerWonTrack compares it, and GetStarProgress sums it. With the same data, PlayerWonTrack(2) now sees the maximum of 2 and 0, which is 2, so RacesScored grows by one. PlayerWonTrack(0) gets 3 and still leaves it alone.

For the totals, the same data gives best values of 3, 2 and 2. GetStarProgress then reports Tracks 3, PerfectTracks 1, Stars 7 and MaxStars 9. The alternative is to add up the stars of all three race types, with a ceiling of nine per track. I reject that because it contradicts the existing rule: a track would count as perfect for the achievement while the total still showed six stars missing. With the best result per track, all tracks being perfect and Stars equalling MaxStars mean the same thing.

The number of tracks needs a definition once the arrays may differ in length. I take the longest of the three, so no track of any race type falls outside the totals. The shortest would silently hide the third track in my example, and treating the single race as authoritative would build in an assumption that nothing here states. StarTrackCount is public because a caller that lists tracks one by one needs the same bound that GetStarProgress uses.

Being tolerant of a missing track must not turn into being tolerant of a wrong index. If GetBestStars simply skipped every array that is too short, index 3 in my example would yield 0, and PlayerWonTrack would count a win on a track that does not exist. Today that call throws, since the single array has no index 3 either. So GetBestStars first checks for a negative index or one at or beyond StarTrackCount and throws IndexOutOfRangeException, the same type an array access raises. Only the message text differs, and I think it is more useful because it names the track.

The maximum starts at 0 instead of at the first value found. That covers the case where a model marks an unplayed track with a negative number, which would otherwise drag the total down. There is one assumption in moving from "any equals 3" to "the maximum equals 3": the two differ if some race type could hold more than 3 stars. The present comparison with exactly 3 suggests that 3 is the ceiling, so this is probably safe, but it is worth a quick check in the three models. I also rely on RaceStars being an int, which is likely given that comparison.

I want GetStarProgress to count on demand instead of keeping a running total in the mode. Stars belong to the models, and a second copy here would have to be refreshed whenever one of them changes. The cost is small: one pass over the tracks with a few reads each. It does allocate a result object, and the three-argument Mathf.Max takes a params array, so it suits opening a screen and not a per-frame call. I would accept that in exchange for never showing a stale number.

Serialization deserves a thought, since the mode class is marked Serializable and Unity fills its public fields from saved data. A constant and a read-only property are not serialized, and StarProgress is neither marked Serializable nor used as a field. Nothing gets added to the inspector or to stored scenes, and the existing fields keep their names. The signature of PlayerWonTrack stays as it is, so its callers need no attention.

The comment on PlayerWonTrack has to change along with the behaviour, because its claim about all three arrays stops being true. It should say that one array containing the index is enough, what happens when none does, and that RacesScored depends only on the race types that have the track. The literal 3 becomes PerfectStars, as it now serves both the perfect check and the maximum total, and those two must not drift apart.

A test should pin the uneven arrays from my example: the win on index 2 raises RacesScored by one, the win on index 0 does not, and indexes 3 and -1 throw without touching the counter. It should also cover a 3 that exists only in the elimination race, because that is the last value considered. For the totals I would check the 3, 1, 7, 9 result, then raise one track to 3 and ask again, to confirm that the second answer follows the models. Empty arrays should give zeros throughout.

@@ -13,6 +13,11 @@
 [Serializable]
 public class SingleplayerMode : AMode
 {
+	/// <summary>
+	/// Stars of a perfect race, the most a track can have.
+	/// </summary>
+	public const int PerfectStars = 3;
+	
 	/// <summary>
 	/// Class with modifiers of speed for speedometers based on singleplayer race mode.
 	/// </summary>
@@ -37,6 +42,20 @@
 		public bool Override;
 	}
 		
+	/// <summary>
+	/// Star totals over all tracks. Each track counts with its best race type only.
+	/// </summary>
+	public class StarProgress
+	{
+		public int Tracks;
+		
+		public int PerfectTracks;
+		
+		public int Stars;
+		
+		public int MaxStars;
+	}
+	
 	public AiSpeedModifier AiModifier;
 
     public DifficultLevel[] diffLevels;
@@ -65,11 +84,42 @@
 	public RacerProfile[] Enemies;
 	
 	/// <summary>
+	/// Length of the longest of the three TrackComponents arrays.
+	/// </summary>
+	public int StarTrackCount
+	{
+		get
+		{
+			return Mathf.Max(singleRaceModel.TrackComponents.Length,
+			                 destructionRaceModel.TrackComponents.Length,
+			                 eliminationRaceModel.TrackComponents.Length);
+		}
+	}
+	
+	/// <summary>
 	/// This assigns the same serialized array, not a copy, so it undoes any later reassignment of
 	/// Enemies.
 	/// </summary>
 	public void RestoreEnemies() {
 		Enemies = enemies;
+	}
+	
+	/// <summary>
+	/// Most stars any of the three race types has on the track. Race types without it are left out.
+	/// </summary>
+	public int GetBestStars(int trackIndex)
+	{
+		if(trackIndex < 0 || trackIndex >= StarTrackCount)
+			throw new IndexOutOfRangeException("No race type has track " + trackIndex);
+		
+		int best = 0;
+		if(trackIndex < singleRaceModel.TrackComponents.Length)
+			best = Mathf.Max(best, singleRaceModel.TrackComponents[trackIndex].RaceStars);
+		if(trackIndex < destructionRaceModel.TrackComponents.Length)
+			best = Mathf.Max(best, destructionRaceModel.TrackComponents[trackIndex].RaceStars);
+		if(trackIndex < eliminationRaceModel.TrackComponents.Length)
+			best = Mathf.Max(best, eliminationRaceModel.TrackComponents[trackIndex].RaceStars);
+		return best;
 	}
 	
 	public override void init ()
@@ -99,18 +149,36 @@
     }
 	
 	/// <summary>
-	/// trackIndex must be valid in all three TrackComponents arrays. RacesScored grows only when
-	/// none of the three race types has 3 stars on that track.
+	/// trackIndex must be valid in at least one of the three TrackComponents arrays, otherwise an
+	/// IndexOutOfRangeException is thrown. RacesScored grows only when none of the race types that
+	/// have the track has 3 stars on it.
 	/// </summary>
 	public void PlayerWonTrack(int trackIndex)
 	{
-        bool isPerfectRace = singleRaceModel.TrackComponents[trackIndex].RaceStars == 3 ||
-                             destructionRaceModel.TrackComponents[trackIndex].RaceStars == 3 ||
-                             eliminationRaceModel.TrackComponents[trackIndex].RaceStars == 3;
+        bool isPerfectRace = GetBestStars(trackIndex) == PerfectStars;
 		
 		if(!isPerfectRace)
 		{
 			GameManager.Instance.AchievementManager.FirstDuty.RacesScored++;
 		}
 	}
+	
+	/// <summary>
+	/// Counted anew on every call, so the result is not updated by later races.
+	/// </summary>
+	public StarProgress GetStarProgress()
+	{
+		StarProgress progress = new StarProgress();
+		progress.Tracks = StarTrackCount;
+		progress.MaxStars = progress.Tracks * PerfectStars;
+		
+		for(int i = 0; i < progress.Tracks; i++)
+		{
+			int best = GetBestStars(i);
+			progress.Stars += best;
+			if(best == PerfectStars)
+				progress.PerfectTracks++;
+		}
+		return progress;
+	}
 }
